Cards can only be dragged with a finger. Pressing a card with a mouse on a desktop build or in the editor raises an error, and the drag never starts. With two fingers down, lifting the one that holds the card can make the card jump to the other finger.

Dragging should work with a mouse. A mouse drag should begin on a small movement, never just because the button was held. A dragged card should follow only the finger that pressed it. The distances and hold time should be adjustable per card, and single-finger play should feel exactly as it does today.

The whole input path of a card depends on one helper, GetTouchInput, which returns Input.GetTouch(0).position. OnMouseDown uses it to fill mouseEnterPos, and OnMouseDrag uses it every frame to learn where the pointer is. The handlers themselves are Unity's mouse messages, which a real mouse triggers just as well as a touch, but the position they read exists only while something touches the screen.

With a mouse and no touch, asking for touch 0 is an out-of-range request, so OnMouseDown fails with an exception on the line that assigns mouseEnterPos. By then initScale, maxScale and initScaleMag are already written, but the press position and startTimeMouseEnter are not. OnMouseDrag then finds mouseEnterPos null and returns, so the card cannot be dragged at all. That is the first gap, and it bites in the editor as much as in a desktop build.

The second gap is that index 0 is a place in the list of current touches and not an identity. Suppose one finger presses a card at (200, 300) and a second finger rests at (600, 300). When the first lifts, the resting finger becomes touch 0. If Unity keeps sending OnMouseDrag while a finger is still down, which it probably does, the next reading is 400 pixels away and the card leaps there.

Both gaps come from the same omission: nothing remembers which pointer made the press. So I store it. A private pressFingerId sits beside mouseEnterPos and startTimeMouseEnter, and MouseFingerId, with the value -1, stands for the mouse. Unity's finger ids are not negative, so the two cannot be confused, and one integer covers both kinds of pointer without a separate flag.

The smaller alternative is to keep GetTouchInput and fall back to Input.mousePosition when touchCount is zero. That cures the exception but leaves the jump between fingers. Using Input.mousePosition everywhere is shorter still, but then touch play would depend on how the engine simulates a mouse from several fingers, which I do not want to change for players who are happy today. Remembering the finger settles both problems and leaves the single-touch reading as it is.

RecordPressPointer runs at the point where OnMouseDown used to read the touch. With no touches it records the mouse. Otherwise it starts from touch 0 and prefers the first touch whose phase is Began, since that is the finger that has just landed. For a single finger this gives the same position as before, because the only touch is touch 0 whichever way it is chosen.

TryGetPointerPosition then serves OnMouseDrag. For a mouse press it returns the mouse position; for a touch press it searches the current touches for the stored finger id. It can report failure, because the finger may be gone while another still keeps the drag messages coming. A plain return value could not express that without inventing a position.

When the finger is gone, OnMouseDrag sets mouseEnterPos to null and returns. The existing null check then ignores every later drag message of that press. This matters because finger ids can be reused: without the reset, a new finger that received the old id would pull the card across the table. The card simply waits where it was left until OnMouseUp arrives. I considered ending the drag right there, but OnMouseUp already owns the cleanup and the call to OnEndDragCard, and a second way of finishing a drag is one more thing to keep in step.

The start rule also needs a decision for the mouse. Today a drag starts after more than 0.5 seconds of holding, or once the pointer has moved 17 pixels or more. Holding is a sensible gesture for a finger, which covers the card and wobbles. A mouse button held slightly long is usually just a slow click, and turning it into a drag would surprise the player. So the hold rule applies only to touch presses, and the mouse gets a shorter distance of its own, 8 pixels by default, because a mouse pointer is steadier than a fingertip.

Those three numbers become public fields, touchDragDistance, touchDragHoldTime and mouseDragDistance, next to isDebugMode, where a card prefab can override them. The touch defaults are the former literals, so an existing prefab that knows nothing of the fields keeps its behaviour. They are per card and not static because the rest of the card's tunable state is held that way. PyramidCardBehaviour derives from this class, so it gains the same options without any work of its own.

Some values make the rule concrete. A finger that presses at (200, 300) and reaches (210, 300) after 0.3 seconds has moved 10 pixels, which is below 17, so nothing starts before or after the change. At 0.6 seconds the same finger starts a drag in both cases. A mouse making that 10-pixel move at 0.3 seconds fails at the press today; with the new rule 10 is at least 8, so the drag starts. A mouse held still for 0.6 seconds has moved 0 pixels and starts nothing.

I move the start decision into ShouldStartDrag, which only answers yes or no. The old branch also reset startTimeMouseEnter when the hold time ran out, but that assignment does no useful work: IsDrag becomes true a few lines later, and both start checks are skipped while it is true. The distance comparison flips from returning below the limit to starting at or above it, so exactly 17 pixels still starts a touch drag. Vector2.Distance gives the same number as the former Vector3 version with both z values at zero.

OnMouseUp now also puts pressFingerId back to MouseFingerId alongside the other press state. Correctness does not strictly hang on it, since each accepted press records its pointer afresh, but a finished drag should leave no finger behind. The comments that speak of a fixed 17 pixels and of the first touch have to change too, because they would no longer be true for every press.

Tests should pin the start rule at its edges: a touch at 16 and at 17 pixels before the hold time, a still touch just past 0.5 seconds, and a mouse at 7 and at 8 pixels and held still for a long time. A two-finger case should check that the card stays put when its own finger lifts, stays put when a new finger arrives, and is still dropped on release. PyramidLogic tests a dragged card against table cards with IsCollide, so it is also worth checking by hand that a mouse drop lands on the card under it.

@@ -3,6 +3,8 @@
  * currently sits in, turns press, drag and release input into calls on gameLogic, and animates
  * flips and moves with coroutines. Input runs OnMouseDown (records the press), then OnMouseDrag
  * (starts and follows the drag), then OnMouseUp or OnMouseUpAsButton (drop or tap).
+ * A drag follows the pointer that pressed the card: one particular finger, or the mouse when
+ * nothing touches the screen.
  * gameLogic.isCardMoving is set while this card drags, and it stops other cards from taking a
  * press. initPosition is stored when a drag starts and is read later to send the card back.
  * Blocking counts decide whether a card may move, and most virtual members are empty defaults.
@@ -61,6 +63,19 @@
         }
         public bool isInTransition;
         public bool isDebugMode;
+        /// <summary>
+        /// Screen pixels a finger has to move from where it pressed before the card is dragged.
+        /// </summary>
+        public float touchDragDistance = 17f;
+        /// <summary>
+        /// Seconds after which a finger that keeps pressing starts a drag without moving. A mouse
+        /// press ignores it, so a slow click never becomes a drag.
+        /// </summary>
+        public float touchDragHoldTime = 0.5f;
+        /// <summary>
+        /// Same as touchDragDistance, but for the mouse, which is steadier than a finger.
+        /// </summary>
+        public float mouseDragDistance = 8f;
         public int m_cardslot = -1;
 
         public List<ValidMoveInfo> validMoveInfo = new List<ValidMoveInfo>();
@@ -112,6 +127,16 @@
         private Vector2? mouseEnterPos;
         private float startTimeMouseEnter = -1;
 
+        /// <summary>
+        /// Stands for the mouse in pressFingerId; the ids of real fingers are never negative.
+        /// </summary>
+        private const int MouseFingerId = -1;
+        /// <summary>
+        /// The finger that pressed this card, or MouseFingerId. It only has a meaning while
+        /// mouseEnterPos is set.
+        /// </summary>
+        private int pressFingerId = MouseFingerId;
+
         private Vector3 previousMousePos = Vector3.zero;
 
         public float halfWidth, halfHeight;
@@ -291,6 +316,7 @@
             }
             Debug.Log("Mouse Up");
             mouseEnterPos = null;
+            pressFingerId = MouseFingerId;
             transform.localScale = initScale;
             startTimeMouseEnter = -1;
             previousMousePos = Vector3.zero;
@@ -316,28 +342,32 @@
             initScale = transform.localScale;
             maxScale = transform.localScale * 1.2f;
             initScaleMag = initScale.magnitude;
-            mouseEnterPos = GetTouchInput();
+            RecordPressPointer();
             startTimeMouseEnter = Time.time;
         }
 
         /// <summary>
-        /// Before dragging, a drag starts once the press has been held for more than 0.5 s, or once
-        /// the touch has moved 17 pixels or more. For example, a 10-pixel move at 0.3 s returns,
-        /// while the same move at 0.6 s starts the drag. After that, both checks are skipped.
+        /// Before dragging, ShouldStartDrag decides whether the press has become a drag; after
+        /// that, the check is skipped and the card follows the pointer that pressed it. If that
+        /// finger leaves the screen while another one stays, the card waits where it is until
+        /// OnMouseUp drops it.
         /// </summary>
         public void OnMouseDrag()
         {
             if (!Interactable) return;
+            // mouseEnterPos is null when no press was recorded or its finger is already gone.
             if (isInTransition || mouseEnterPos == null)
             {
                 return;
             }
-            Vector2 curreMousePos = GetTouchInput();
-            if (!IsDrag && startTimeMouseEnter != -1 && Time.time - startTimeMouseEnter > 0.5f)
-            {
-                startTimeMouseEnter = Time.time;
-            }
-            else if (!IsDrag && Vector3.Distance((Vector3)curreMousePos, (Vector3)mouseEnterPos) < 17)
+            Vector2 curreMousePos;
+            if (!TryGetPointerPosition(out curreMousePos))
+            {
+                // Forget the press, so a new finger that gets the same id cannot pull the card.
+                mouseEnterPos = null;
+                return;
+            }
+            if (!IsDrag && !ShouldStartDrag(curreMousePos))
             {
                 return;
             }
@@ -551,11 +581,73 @@
 
         #region CardAnimationMethod
 
-        Vector2 GetTouchInput()
-        {
-            // Reads the first touch's position in screen pixels, the same units as the 17-pixel
-            // drag threshold.
-            return Input.GetTouch(0).position;
+        /// <summary>
+        /// Stores which pointer pressed the card and where, in screen pixels. Without any touch the
+        /// press comes from the mouse. With several touches the one that has just begun is taken,
+        /// and the first touch if none has.
+        /// </summary>
+        void RecordPressPointer()
+        {
+            if (Input.touchCount == 0)
+            {
+                pressFingerId = MouseFingerId;
+                mouseEnterPos = (Vector2)Input.mousePosition;
+                return;
+            }
+
+            Touch pressTouch = Input.GetTouch(0);
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    pressTouch = Input.GetTouch(i);
+                    break;
+                }
+            }
+            pressFingerId = pressTouch.fingerId;
+            mouseEnterPos = pressTouch.position;
+        }
+
+        /// <summary>
+        /// Reads the current position of the pointer that pressed the card, in screen pixels.
+        /// Returns false when that finger no longer touches the screen.
+        /// </summary>
+        bool TryGetPointerPosition(out Vector2 pointerPos)
+        {
+            if (pressFingerId == MouseFingerId)
+            {
+                pointerPos = Input.mousePosition;
+                return true;
+            }
+
+            // The index of a touch changes when another finger is lifted, its fingerId does not.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == pressFingerId)
+                {
+                    pointerPos = touch.position;
+                    return true;
+                }
+            }
+            pointerPos = Vector2.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// A finger starts a drag by being held for more than touchDragHoldTime or by moving at
+        /// least touchDragDistance; the mouse only by moving at least mouseDragDistance. With the
+        /// defaults, a 10-pixel move at 0.3 s starts a drag for the mouse but not for a finger.
+        /// </summary>
+        bool ShouldStartDrag(Vector2 pointerPos)
+        {
+            bool isMousePress = pressFingerId == MouseFingerId;
+            if (!isMousePress && startTimeMouseEnter != -1 && Time.time - startTimeMouseEnter > touchDragHoldTime)
+            {
+                return true;
+            }
+            float startDistance = isMousePress ? mouseDragDistance : touchDragDistance;
+            return Vector2.Distance(pointerPos, mouseEnterPos.Value) >= startDistance;
         }
 
         /// <summary>
